The code that wraps an existing native pointer and the code that disposes the wrapper both repeat themselves. The wrapper namespace is spelled out twice, type names are assembled in steps through an extra variable, the failed lookup has its own nested null return, and the two disposal branches carry the same try/finally shape. A later correction could easily reach one copy and miss the other. Please simplify both paths so each rule is stated once. Callers must notice nothing: same lookup order, same null results, same cast failure, same manager handling, same cleanup order.

The creation path does three simple things in a long-winded way. It decides whether the manager is kept, it builds two candidate type names, and it asks the factory for the first and then the second. The disposal path picks one of two cleanup methods and always finishes with the base call. None of this is wrong today. The trouble is that the same decision is written more than once, so a reader has to compare the copies to be sure that they agree.

The manager rule is the smallest case. The comment says the manager survives only for eDOES_NOT_OWN and eREF, yet the switch spends two labels on doing nothing and puts the real action in the default label. A single condition that clears the manager when the pointer type is neither of those two says the same as the comment. With eREF the switch breaks and the manager stays; under the condition the second comparison is false, so it stays as well. Any other value reaches default today and satisfies both inequalities afterwards, so it gets null either way.

For the names, the literal "PelvoTor.clr." appears twice, and each name is started with it and then appended to, one of them by way of obj_type_name, which has no other purpose. I want the prefix in one local constant and each name written as one concatenation. Suppose cxb yields "Foo" and ptr_name holds "xxBar". The present lines produce "PelvoTor.clr.Foo" for design_type_name and "PelvoTor.clr.Bar" for full_type_name, and the two concatenations produce exactly the same strings.

It is tempting to build the second name only when the first lookup fails, since it is often not needed. I decide against that. Today both strings are made before the first factory call, so anything that goes wrong while reading ptr_name surfaces before any wrapper has been created. Deferring it would shift that moment, and a simplification should not bring a timing difference along. The call to cxb also still comes before the plain conversion of ptr_name. A shared helper taking the raw name pointer would be another route, but for two expressions side by side it adds more than it saves.

In the lookup, the inner null check returns null just before a cast that would return null anyway, because casting a null reference to LcOaBaseVector succeeds. Dropping it leaves one question: if the first result is null, try the second name. When both lookups give null, the result is null before and after. When a lookup gives an object of an unrelated type, the cast still throws. I keep the explicit null comparison rather than a coalescing operator, so the test on the result is the very one used now. The comment above it should also mention that null passes through, since that is what the shorter form relies on.

In Dispose, both branches have a try that calls one cleanup method and a finally that calls base.Dispose with a literal equal to the flag being tested. One try/finally can hold the choice between DisposeWrapper and FinalizeWrapper and hand disposing itself to the base. With disposing true, DisposeWrapper runs and then base.Dispose(true); with false, FinalizeWrapper runs and then base.Dispose(false). If either cleanup throws, the finally still runs and the exception carries on as before. The summary speaks of both branches having a finally block, so it needs rewording to match the single one.

I leave the two cleanup methods themselves separate. They represent different situations, explicit disposal and finalisation, and folding them into Dispose would blur that difference for little gain. Signatures and accessibility stay put, so code that creates or disposes these wrappers should need no change.

Tests should pin down the behaviour rather than the shape. For creation, that means the object-derived name winning when both names resolve, the fallback being used when only the second does, null when neither does, and the manager being kept for exactly the two pointer types. For disposal, a cleanup that throws should still be followed by the base call carrying the matching flag, once for true and once for false.

@@ -70,32 +70,24 @@
       return null;
     }
     // The manager survives only for eDOES_NOT_OWN and eREF pointers.
-    switch (ptr_type) {
-      case NWInit.EPtrType.eDOES_NOT_OWN: break;
-      case NWInit.EPtrType.eREF: break;
-      default: manager = null; break;
+    if (ptr_type != NWInit.EPtrType.eDOES_NOT_OWN && ptr_type != NWInit.EPtrType.eREF) {
+      manager = null;
     }
 
-    string full_type_name, design_type_name;
-    string obj_type_name;
-    design_type_name = "PelvoTor.clr.";
+    const string type_prefix = "PelvoTor.clr.";
     // The object-derived name is tried before the name from ptr_name, which skips two leading
     // characters.
-    design_type_name += new string(global::Module1.cxb((void*)cs_ptr, ptr_name + 2));
-    full_type_name = "PelvoTor.clr.";
-    obj_type_name = new string(ptr_name + 2);
-    full_type_name += obj_type_name;
+    string design_type_name = type_prefix + new string(global::Module1.cxb((void*)cs_ptr, ptr_name + 2));
+    string full_type_name = type_prefix + new string(ptr_name + 2);
     NWInit init;
     init.m_nwi_ptr = (void*)cs_ptr;
     init.m_nwi_ptr_type = ptr_type;
     init.m_nwi_manager = manager;
-    // The cast below throws if the factory result is not a vector wrapper.
+    // The cast below throws if the factory result is not a vector wrapper; when neither name is
+    // found, null passes through it.
     NWBase result = FactoryDict.Factory(design_type_name, init);
     if (result == null) {
       result = FactoryDict.Factory(full_type_name, init);
-      if (result == null) {
-        return null;
-      }
     }
     return (LcOaBaseVector) result;
   }
@@ -143,21 +135,17 @@
   }
 
   /// <summary>
-  /// Both branches call base.Dispose from a finally block, so it still runs when cleanup throws.
+  /// base.Dispose is called from a finally block, so it still runs when either cleanup throws.
   /// </summary>
   protected override void Dispose(bool disposing) {
-    if (disposing) {
-      try {
+    try {
+      if (disposing) {
         DisposeWrapper();
-      } finally {
-        base.Dispose(true);
+      } else {
+        FinalizeWrapper();
       }
-    } else {
-      try {
-        FinalizeWrapper();
-      } finally {
-        base.Dispose(false);
-      }
+    } finally {
+      base.Dispose(disposing);
     }
   }
 
